The game tests cover the happy paths but leave several player-visible rules unchecked. Nothing checks that a mismatch blocks a third pick until the cards close, or that clicking the one open card again is not a second pick. Nothing checks that matched or removed cards stay unpickable, that the cards-left counter counts down on every pair, or that a pause holds a pending mismatch. Winning with the ad count at its last step is not covered, and neither is a full, playable board after Retry or after Home then Play. Add tests for each of these cases.

The tests play the game through text commands and read back the trace, the live card objects and PlayerPrefs. The existing cases cover the deal, a single pick, a match, a mismatch, the win and pause around a pending match. Reading each of them for what it actually pins down, I find gaps around the rules that decide when a click may open a card. The same is true of what the later scenes look like after a reload.

PickOpensOneCardThenASecondAndWaitsForTheResult only checks isCanSelect after two picks. Nothing says that one open card leaves picks open. Nothing checks that a second click on that same card is not taken as the second pick. ClicksThatPickNothing shows that the second click prints no "Open", but a broken selector could still count it and then sit waiting for a result that never comes. I want a case that picks a, clicks a again, waits past the 1-second mismatch delay and sees neither Open nor Close. isCanSelect stays true through that, and b can still open, after which isCanSelect turns false.

MismatchClosesBothAndAllowsPicksAgain checks the close timing and that a can be reopened. It says nothing about the second or so in between. The close comes exactly 1.00 after the clicks end: "wait 0.98" shows no Close and the next 0.02 does. I write the end of the clicks as e. Clicking a third card c after "wait 0.5" lands at about e + 0.50, and the click frame ends it at e + 0.52. A further "wait 0.5" then brings the clock to e + 1.02, past the close. Under the present code nothing tests that c stays shut at e + 0.52. The new case asserts that no Open is printed there and that isCanSelect is false. After the close, both cards show Close, picks are open again and c opens. I also sharpen the existing mismatch case so that both colliders are still enabled after closing. A mismatched card has to remain pickable, which is the counterpart of the match test's check that a.col.enabled is false.

Matched cards are the other side of that rule. MatchRemovesThePairAndGivesItsPictureToAWinningFace proves the collider is off and the object is later destroyed. It never clicks there again. The new case clicks the matched card's old position both while it is still on the table with its collider off and after it is gone, and expects no Open either time. It also checks that the table then filters down to 14 live cards, that picks are still open and that another card opens normally. I keep the position string from before the match, because after destruction I should not read the transform of a destroyed object.

The win test walks every pair in a loop with a 0.6-second wait but reads the earlier pairs' traces only for an early "WinPanel shown". The counter is checked at "8" after the deal and after a mismatch, and once for "7" in the match test. A counter that stopped at 7, or skipped a step, would pass. I move the walk into a helper, ClearBoard, that asserts the counter after each pair. For a fresh board the expected texts are "7", "6", and so on down to "0" after the eighth pair. It keeps the "WinPanel shown must not appear early" assertion and the comment explaining the 0.6 seconds. It returns what the last pair printed, so OnlyTheLastPairWinsThenTheFacesAppear keeps every assertion it has today while using the helper.

I chose a helper over copying the loop because a second test needs exactly the same full clear. That test is the win that runs the ad count out. Today the win test only checks that the stored InitialTime drops by one. Combined with the interstitial test, a win should show an ad when the count stands at 1. The interstitial test shows that each call to ShowInterstitialAds decrements the stored number and that the call reaching zero prints "interstitial shown" and stores a new 2 to 4.

So the new case first calls ShowInterstitialAds once fewer than the stored count. For a stored 3 that is two calls, leaving 1 and no ad. It then clears the board and expects the ad in the win's trace and a fresh count in range. The same reasoning gives the ordinary win test a sharper check. A launch stores 2 to 4, a win leaves 1 to 3, so no "interstitial shown" should appear in that trace, and I assert that there.

I considered setting the instance's initial_time directly instead of calling ShowInterstitialAds in a loop. The existing interstitial test already counts down through the public method in exactly this way, so staying with it keeps the ad path honest and uses nothing new.

PauseHoldsPicksAndAPendingMatchUntilResume covers a pending match but not a pending mismatch. The mismatch timer could run on unscaled time without any test noticing. The new case picks a mismatched pair, pauses, waits 2 and expects no Close and a time scale of 0. After Resume and "wait 1", both cards show Close and the scale is back to 1. The Pause press may cost one frame at full scale before the scale drops, so at most 0.02 of the delay passes before the pause. Resume plus 1 second therefore always reaches the close, and the paused stretch never can.

HomeAndRetryAskFirstThenLoad proves that Retry and Home load a scene with a time scale of 1. It never looks at the board that follows. I want two cases for that. In the first, a match is made (counter "7"), then Retry is confirmed and "wait 2.1" passes. The trace should show the scene load, the ready sound and the ReadyGo panel hiding. There should be 16 live cards with ids 0 to 15, in eight pairs of two, the counter should read "8" again and picks should be open. A match on the new board should then print True and `CardsLeft "7"`. In the second case, Home is confirmed after a match and StartGame is run again from the reloaded menu. It should end with a full board at "8", a scale of 1 and a first card that opens.

StartGame assumes Play is usable 4 seconds after the menu loads. That holds for the first launch and is probably the same for a reload, since the menu runs the same intro. The music test already relies on the menu reloading cleanly.

The deal test ends without checking that picks are open once the ReadyGo panel hides at 6.02. Every pick test depends on that, so I add the single isCanSelect assertion there, where the precondition belongs.

For the edge cases, the Pair helper guarantees a and b differ. In the blocked-pick case c is chosen only to differ from both, so its name does not matter. In the retry case I avoid a local named c, because the lambdas in that method already use c as a parameter and C# rejects the clash. Cards is re-read after each reload, so it always reflects the current game_man. No existing assertion is dropped or loosened. The win test's face timing checks stay as they are, reading the trace that ClearBoard returns.

@@ -66,6 +66,26 @@
     /// </summary>
     static string At(CardDetail c) => string.Format(CultureInfo.InvariantCulture, "click {0} {1}", c.transform.position.x, c.transform.position.y);
     static string Line(CardDetail c, string what) => string.Format(CultureInfo.InvariantCulture, "Card ({0:0.##}, {1:0.##}) {2}", c.transform.position.x, c.transform.position.y, what);
+
+    /// <summary>
+    /// Opens every pair in table order and checks that the cards-left count drops by one after
+    /// each, down to "0". Returns what the last pair printed.
+    /// </summary>
+    string ClearBoard()
+    {
+        string t = "";
+        int left = 8;
+        foreach (var pair in Cards.GroupBy(c => c.card_name).ToList())
+        {
+            Assert.DoesNotContain("WinPanel shown", t);
+            // Each pair is opened and given 0.6 seconds, enough for its match to finish before the
+            // next pair.
+            t = Run(At(pair.First()), At(pair.Last()), "wait 0.6");
+            left--;
+            Assert.Equal(left.ToString(CultureInfo.InvariantCulture), Game.game_man.txt_card_left.text);
+        }
+        return t;
+    }
 
     [Fact]
     public void MenuIntroStartsAnimalsThenShowsPlayThenBanner()
@@ -156,6 +176,8 @@
         Assert.Equal("8", Game.game_man.txt_card_left.text);
         Assert.Matches(@"4\.02 banner shown[\s\S]*4\.02 sound ready\s+4\.02 ReadyGo ""Ready\?""\s+5\.02 sound go\s+5\.02 ReadyGo ""GO!!""\s+6\.02 ReadyGoPanel hidden\s+6\.02 banner hidden", t);
         Assert.NotEqual(Enumerable.Range(0, 8).Select(i => "Face" + i), Game.game_man.tmp_winning_anim.Select(f => f.name));
+        // Picks are open once the ReadyGo panel has hidden.
+        Assert.True(Player.isCanSelect);
     }
 
     [Fact]
@@ -166,6 +188,23 @@
         string t = Run(At(a));
         Assert.Contains(Line(a, "Open"), t);
         Assert.Contains("sound open", t);
+        Assert.Contains(Line(b, "Open"), Run(At(b)));
+        Assert.False(Player.isCanSelect);
+    }
+
+    [Fact]
+    public void OneOpenCardLeavesPicksOpenAndARepeatClickIsNotTheSecondPick()
+    {
+        StartGame();
+        var (a, b) = Pair(false);
+        Run(At(a));
+        Assert.True(Player.isCanSelect);
+        // Clicking the open card again neither opens it twice nor counts as the second pick, so
+        // even past the 1 second a mismatch takes, nothing closes.
+        string t = Run(At(a), "wait 1.1");
+        Assert.DoesNotContain("Open", t);
+        Assert.DoesNotContain("Close", t);
+        Assert.True(Player.isCanSelect);
         Assert.Contains(Line(b, "Open"), Run(At(b)));
         Assert.False(Player.isCanSelect);
     }
@@ -185,6 +224,27 @@
         // After a matching pair is picked, a third card cannot open until 0.5 seconds have passed.
         Assert.DoesNotContain("Open", Run(At(c)));
         Run("wait 0.5");
+        Assert.Contains(Line(c, "Open"), Run(At(c)));
+    }
+
+    [Fact]
+    public void MatchedCardsCannotBePickedAgain()
+    {
+        StartGame();
+        var (a, b) = Pair(true);
+        CardDetail c = Cards.First(x => x.card_name != a.card_name);
+        // The position is kept from before the match, since a destroyed card cannot be read.
+        string at = At(a);
+        Assert.Contains(Line(a, "True"), Run(At(a), At(b), "wait 0.5"));
+        // The matched card is still on the table with its collider off, so a click opens nothing.
+        Assert.False(a.col.enabled);
+        Assert.DoesNotContain("Open", Run(at));
+        Run("wait 0.5");
+        // Once both are destroyed the spot is empty and a click there still opens nothing.
+        Assert.False(a);
+        Assert.Equal(14, Cards.Length);
+        Assert.DoesNotContain("Open", Run(at));
+        Assert.True(Player.isCanSelect);
         Assert.Contains(Line(c, "Open"), Run(At(c)));
     }
 
@@ -222,23 +282,38 @@
         Assert.Contains(Line(a, "Close"), t);
         Assert.Contains(Line(b, "Close"), t);
         Assert.Equal("8", Game.game_man.txt_card_left.text);
+        // Unlike matched cards, closed cards keep their colliders and can be picked again.
+        Assert.True(a.col.enabled);
+        Assert.True(b.col.enabled);
         Assert.Contains(Line(a, "Open"), Run(At(a)));
     }
 
     [Fact]
+    public void MismatchBlocksAThirdPickUntilBothClose()
+    {
+        StartGame();
+        var (a, b) = Pair(false);
+        CardDetail c = Cards.First(x => x != a && x != b);
+        // Half a second into the 1 second a mismatch takes, a third card cannot open.
+        Assert.DoesNotContain("Open", Run(At(a), At(b), "wait 0.5", At(c)));
+        Assert.False(Player.isCanSelect);
+        // The click and another 0.5 seconds bring the clock just past the close.
+        string t = Run("wait 0.5");
+        Assert.Contains(Line(a, "Close"), t);
+        Assert.Contains(Line(b, "Close"), t);
+        Assert.True(Player.isCanSelect);
+        Assert.Contains(Line(c, "Open"), Run(At(c)));
+    }
+
+    [Fact]
     public void OnlyTheLastPairWinsThenTheFacesAppear()
     {
         StartGame();
         int count = PlayerPrefs.GetInt("InitialTime");
-        string t = "";
-        foreach (var pair in Cards.GroupBy(c => c.card_name))
-        {
-            Assert.DoesNotContain("WinPanel shown", t);
-            // Each pair is opened and given 0.6 seconds, enough for its match to finish before the
-            // next pair.
-            t = Run(At(pair.First()), At(pair.Last()), "wait 0.6");
-        }
+        string t = ClearBoard();
         Assert.Matches(@"WinPanel shown\s+\S+ sound win\s+\S+ banner shown", t);
+        // A launch stores 2 to 4, so this win leaves 1 to 3 and shows no ad.
+        Assert.DoesNotContain("interstitial shown", t);
         Assert.Equal(count - 1, PlayerPrefs.GetInt("InitialTime"));
 
         float won = float.Parse(Regex.Match(t, @"([\d.]+) WinPanel shown").Groups[1].Value, CultureInfo.InvariantCulture);
@@ -254,6 +329,22 @@
     }
 
     [Fact]
+    public void WinningWhenTheCountRunsOutShowsTheInterstitial()
+    {
+        StartGame();
+        // Counting the stored number down to 1 shows no ad and leaves the win as the call that
+        // runs it out.
+        for (int i = PlayerPrefs.GetInt("InitialTime"); i > 1; i--)
+            AdMobsScripts.instance.ShowInterstitialAds();
+        Assert.Equal(1, PlayerPrefs.GetInt("InitialTime"));
+        Assert.DoesNotContain("interstitial shown", trace.ToString());
+        string t = ClearBoard();
+        Assert.Contains("WinPanel shown", t);
+        Assert.Contains("interstitial shown", t);
+        Assert.InRange(PlayerPrefs.GetInt("InitialTime"), 2, 4);
+    }
+
+    [Fact]
     public void PauseHoldsPicksAndAPendingMatchUntilResume()
     {
         StartGame();
@@ -267,6 +358,21 @@
         t = Run("press Resume", "wait 0.5");
         Assert.Matches(@"sound click\s+\S+ PausePanel hidden\s+\S+ banner hidden", t);
         Assert.Contains(Line(a, "True"), t);
+    }
+
+    [Fact]
+    public void PauseHoldsAPendingMismatchUntilResume()
+    {
+        StartGame();
+        var (a, b) = Pair(false);
+        // The 1 second a mismatch takes runs on scaled time, so "wait 2" while paused closes
+        // nothing.
+        Assert.DoesNotContain("Close", Run(At(a), At(b), "press Pause", "wait 2"));
+        Assert.Equal(0, Time.timeScale);
+        string t = Run("press Resume", "wait 1");
+        Assert.Contains(Line(a, "Close"), t);
+        Assert.Contains(Line(b, "Close"), t);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -289,4 +395,37 @@
         Assert.Contains("scene menu", Run("wait 2.1", "press Pause", "press Home", "press Ok"));
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void RetryDealsAFreshFullBoard()
+    {
+        StartGame();
+        var (a, b) = Pair(true);
+        Run(At(a), At(b), "wait 1");
+        Assert.Equal("7", Game.game_man.txt_card_left.text);
+        string t = Run("press Pause", "press Retry", "press Ok", "wait 2.1");
+        Assert.Matches(@"scene main[\s\S]*sound ready[\s\S]*ReadyGoPanel hidden", t);
+        // The new board holds all sixteen cards again, not what was left of the old one.
+        Assert.Equal(Enumerable.Range(0, 16), Cards.Select(c => c.id));
+        Assert.All(Cards.GroupBy(c => c.card_name), p => Assert.Equal(2, p.Count()));
+        Assert.Equal("8", Game.game_man.txt_card_left.text);
+        Assert.True(Player.isCanSelect);
+        var (e, f) = Pair(true);
+        t = Run(At(e), At(f), "wait 0.5");
+        Assert.Contains(Line(e, "True"), t);
+        Assert.Contains("CardsLeft \"7\"", t);
+    }
+
+    [Fact]
+    public void HomeThenPlayStartsAFullBoard()
+    {
+        StartGame();
+        var (a, b) = Pair(true);
+        Run(At(a), At(b), "wait 1", "press Pause", "press Home", "press Ok");
+        Assert.Matches(@"scene main[\s\S]*ReadyGoPanel hidden", StartGame());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(16, Cards.Length);
+        Assert.Equal("8", Game.game_man.txt_card_left.text);
+        Assert.Contains(Line(Cards[0], "Open"), Run(At(Cards[0])));
+    }
 }
